Transfers that need more block numbers than 16 bits can hold do not work. A download past 65536 blocks jumps back to the start of the file and never reaches its end. An upload loses every block after number 65535, because the numbers that start over at 0 are taken for blocks already written. At 512 bytes a block the limit is about 32 MB, which firmware and system images easily exceed. Files of any larger size should transfer completely in both directions. The block numbers in the packets must stay as they are, and smaller transfers must behave as they do today.

A data packet carries its block number in two bytes, so there are 65536 distinct numbers and the one after 65535 is 0. The session uses that number directly as a place in the file. For the first 65535 blocks the two are the same thing, and after that they are not. Both directions break at this point, each in its own way.

On the read side, Read seeks to (blocknumber - 1) * READ_BLOCK_SIZE. The server calls it with the acknowledged number plus one. When the client acknowledges 65535, the call is Read(65536), which seeks correctly and writes 0 into both number bytes. The client then acknowledges 0, the call is Read(1), and the present lines seek to offset 0 and send the first block of the file again under the number 1. The client expects number 1 and has no means of noticing.

A file of 40,000,000 bytes shows how this goes on. It holds exactly 78125 full blocks, so the transfer should end with an empty block 78126, whose packet number is 12590. Today Read(12590) seeks to 6,445,568, returns a full packet of 516 bytes and leaves EndOfFile false. The short block that ends the transfer is never reached, so the loop runs for as long as the client keeps acknowledging.

On the write side, the number is compared with currentblock, the next block due to be appended. Suppose currentblock is 65501 and the blocks up to 65535 are waiting in the buffer. The next packet carries 0, which is less than 65501, so Write returns false and the data is dropped as a duplicate. The same happens to 1, 2 and so on. If the last, short block falls in that range, Write also returns false for it, so the caller never learns that the upload is finished.

It gets worse further on. When the numbers reach 65501 for the second time, that packet passes the comparison and is stored under key 65501, replacing the earlier block if it is still waiting there. Making currentblock wrap more carefully would not cure this, because the buffer is sorted by key and 0 would still sort ahead of 65535. The session has to count in positions that never start over, and turn packet numbers into positions at its edge.

So I make currentblock and the buffer keys long, and add one private method, FindBlock, that maps a packet number to a position. Many positions share a packet number, so it also takes a limit, the furthest position the other side can mean, and picks the latest candidate that does not exceed it. If that candidate is below 1, the numbers have not started over yet and the number itself is returned. That last rule is what keeps short transfers as they are.

The obvious alternative is to take the candidate nearest to the current block. I decide against it because it changes results within the first 65535 blocks. After block 40000, a request for block 1 is nearer to 65537 than to 1, so a repeated request for the start of a small file would fail with the size exception. With a limit of 40001 the answer is 1, as it is now.

The two directions need different limits. For reads the session itself decides what has been sent, and a client can only acknowledge what it has received, so the limit is the furthest block served plus one. For that I keep lastreadblock. For writes the blocks on their way sit in the buffer ahead of currentblock, so the limit is currentblock plus MAX_BUFFER_SIZE, which is 100. That leaves room for the next block of a sender that waits for each acknowledgement.

With those limits the examples come out right. Read(1) after block 65536 has limit 65537, resolves to 65537 and seeks to 33,554,432. Read(12590) at the end of the 40,000,000 byte file resolves to 78126, whose offset equals the file length, so the packet is 4 bytes long and EndOfFile becomes true. On the write side, number 0 with currentblock at 65501 has limit 65601 and resolves to 65536, which is stored. Number 65500 in the same state still resolves to 65500 and is refused as before.

Late acknowledgements deserve care. Say 65600 is the furthest block served and an old acknowledgement leads to Read(63). That resolves to 65599, a harmless resend. If lastreadblock followed it down to 65599, the next proper call, Read(65), would have limit 65600 and resolve to block 65. The field therefore only ever moves forward, through Math.Max.

The method takes an int, so a caller could already pass a real position such as 70000 and get that block. Anything above 65536 cannot come from a packet number plus one, and FindBlock returns it untouched. The value 65536 itself has to go through the mapping, because it is what an acknowledged 65535 turns into on every pass. The offset also becomes long, since the present int product overflows at block 4194305, just where a 2 GB file would otherwise fail next.

One result does change for a caller. Once a session has served block 65536, Read(1) means block 65537 and no longer the start of the file. The two requests look identical, so something has to give, and continuing is what the transfer needs. The server opens a new session for a read request and asks it for block 1, which is probably enough for a restart. Whether it ever restarts on an existing session still has to be checked.

I also separate fetching a block from numbering it. Read keeps the packet number for the header and the console line, and a private ReadBlock works only with positions, holding the size check and the seek. With both values in one body it is too easy to use the wrong one. The exception text, the header bytes and the end of file test remain the same, and the packet header still uses the low 16 bits.

A test should drive a session with a temporary file of a little over 65536 blocks, each block marked with its own position, feeding each packet number plus one back into Read and comparing the result with the file. It should do the same through Write, with a short last block, and check that true comes back only for that one. Smaller cases should pin down a repeated request just after the numbers start over, a duplicate of block 65535 arriving after it, and Read(1) after block 40000 in a small file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a read or write session created by a client. The session has no persistance 
-    /// across server restarts.
+    /// across server restarts. Blocks are tracked by their position in the file, because the 16 bit 
+    /// block number of a packet starts over at 0 after block 65535.
     /// </summary>
     public class TFTPSession
     {
@@ -16,6 +17,9 @@
         private const int MAX_BUFFER_SIZE = 100;
         private const int READ_BLOCK_SIZE = 512;
 
+        // amount of distinct block numbers a packet can carry, 65535 is followed by 0
+        private const int BLOCK_NUMBER_RANGE = 65536;
+
         // mandatory
         private string ipaddress;
         private string filename;
@@ -23,8 +27,9 @@
         private TFTPTransferMode transfermode;
 
         // optional
-        private SortedList<int, byte[]> buffer;
-        private ushort currentblock = 0;
+        private SortedList<long, byte[]> buffer; // recieved blocks, by position in the file
+        private long currentblock = 0; // position of the next block to append to the file
+        private long lastreadblock = 0; // furthest position served by a read session
         private bool readEOF = false;
         private bool endOfFile = false;
         private FileStream fstream;
@@ -46,12 +51,13 @@
 
             // required setup
             this.ipaddress = endpoint.Address.ToString();
-            this.buffer = new SortedList<int, byte[]>();
+            this.buffer = new SortedList<long, byte[]>();
             this.transfermode = mode;
             this.opcode = opcode;
             this.readEOF = false;
             this.filename = filename;
             this.currentblock = 1;
+            this.lastreadblock = 0;
 
             if (opcode == TFTPOpcodes.TFTP_WRQ)
             {
@@ -71,33 +77,56 @@
         /// <summary>
         /// Attempts to return a read block.
         /// </summary>
-        /// <param name="blocknumber">The block to retrieve.</param>
+        /// <param name="blocknumber">
+        /// The block to retrieve, usually the last acknowledged block number plus one. Once the block 
+        /// numbers have started over, a number refers to the latest block that can be due, so a 
+        /// transfer continues past block 65536 instead of returning to the start of the file.
+        /// </param>
         /// <returns>A byte array containing tftp protocol read data.</returns>
         public byte[] Read(int blocknumber)
         {
-            if ((blocknumber - 1) * READ_BLOCK_SIZE > this.fstream.Length)
+            // a client only acknowledges what it was sent, so at most the next block can be due
+            long block = FindBlock(blocknumber, this.lastreadblock + 1);
+            byte[] packet = ReadBlock(block);
+
+            System.Console.WriteLine("Blocknumber {0}, Size {1}", blocknumber, packet.Length);
+
+            packet[0] = 0;
+            packet[1] = 3;
+            packet[2] = (byte)(blocknumber >> 8);
+            packet[3] = (byte)blocknumber;
+
+            // check for the end of the stream
+            if (packet.Length < 4 + READ_BLOCK_SIZE)
+            {
+                this.EndOfFile = true;
+            }
+
+            // never move back, a late ack may ask for an earlier block again
+            this.lastreadblock = Math.Max(this.lastreadblock, block);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads a block from the file into a new packet.
+        /// </summary>
+        /// <param name="block">The position of the block in the file, starting at 1.</param>
+        /// <returns>The packet, with its first 4 bytes left free for the header.</returns>
+        private byte[] ReadBlock(long block)
+        {
+            long offset = (block - 1) * READ_BLOCK_SIZE;
+
+            if (offset > this.fstream.Length)
             {
                 throw new Exception("Block number exceeds file's size");
             }
 
-            this.fstream.Seek((blocknumber - 1) * READ_BLOCK_SIZE, SeekOrigin.Begin);
-            byte[] buffer = new byte[Math.Min(READ_BLOCK_SIZE,this.fstream.Length - this.fstream.Position) + 4];
-            this.fstream.Read(buffer, 4, buffer.Length - 4);
-
-            System.Console.WriteLine("Blocknumber {0}, Size {1}", blocknumber, buffer.Length);
-
-            buffer[0] = 0;
-            buffer[1] = 3;
-            buffer[2] = (byte)(blocknumber >> 8);
-            buffer[3] = (byte)blocknumber;
-
-            // check for the end of the stream
-            if (buffer.Length < 4 + READ_BLOCK_SIZE)
-            {
-                this.EndOfFile = true;
-            }
-
-            return buffer;
+            this.fstream.Seek(offset, SeekOrigin.Begin);
+            byte[] packet = new byte[Math.Min(READ_BLOCK_SIZE, this.fstream.Length - offset) + 4];
+            this.fstream.Read(packet, 4, packet.Length - 4);
+
+            return packet;
         }
 
         /// <summary>
@@ -127,15 +156,18 @@
 
             ushort blocknumber = (ushort)((data[2] * 256) + (data[3]));
 
+            // a sender waits for its acks, so no block is further ahead than the buffer reaches
+            long block = FindBlock(blocknumber, this.currentblock + TFTPSession.MAX_BUFFER_SIZE);
+
             // check for an out or sequence block, one already written to the file
-            if (blocknumber < this.currentblock)
+            if (block < this.currentblock)
             {
                 // out of sequence block
                 return false;
             }
 
             // now store the block incase we havent recieved the last 
-            this.buffer[blocknumber] = data;
+            this.buffer[block] = data;
             bool flushbuffer = data.Length  < (4 + TFTPSession.READ_BLOCK_SIZE); // only flush buffer on the last block
 
             // try and write out all blocks
@@ -161,6 +193,40 @@
             }
         }
         
+        /// <summary>
+        /// Finds the position in the file that the block number of a packet refers to. Positions that 
+        /// are 65536 blocks apart share a number, the latest one within the limit is taken.
+        /// </summary>
+        /// <param name="blocknumber">The block number to look up.</param>
+        /// <param name="limit">The furthest position the other side can be referring to.</param>
+        /// <returns>The position of the block in the file, starting at 1.</returns>
+        private static long FindBlock(int blocknumber, long limit)
+        {
+            // more than an acknowledged number plus one, so this is a position already
+            if (blocknumber > BLOCK_NUMBER_RANGE)
+            {
+                return blocknumber;
+            }
+
+            // distance from the limit back to the closest position with this number
+            long distance = (limit - blocknumber) % BLOCK_NUMBER_RANGE;
+
+            if (distance < 0)
+            {
+                distance += BLOCK_NUMBER_RANGE;
+            }
+
+            long block = limit - distance;
+
+            // the numbers have not started over yet, number and position are the same
+            if (block < 1)
+            {
+                return blocknumber;
+            }
+
+            return block;
+        }
+
         /// <summary>
         /// Writes the buffer to file.
         /// </summary>
@@ -179,7 +245,8 @@
                 {
                     byte[] block;
 
-                    // Try to save a continuous sequence of blocks from the buffer.
+                    // Try to save a continuous sequence of blocks from the buffer. The keys are
+                    // positions in the file, so they stay in order when the block numbers start over.
                     while (buffer.Count > 0 && buffer.First().Key == currentblock)
                     {
                         block = buffer[currentblock];
